When a stored input is loaded into the conversion form, the saved plate lengths and widths are ticked, but the checklists stay at whatever scroll position they had. A ticked size further down can be out of view, so the list looks as if nothing was chosen. After either kind of load, each list should show its first ticked size, or its top if none is ticked.

Both load paths end their plate-size handling by calling SetItemChecked on firstCheckList inside a loop, and then move straight on to design conditions or certification. SetItemChecked changes an entry's tick and nothing else: it does not bring that entry into view. If the list is longer than its box, a stored width near the bottom is ticked correctly yet invisible until the user scrolls. The length list, alloyCheckList, is probably filled by the same kind of loop and has the same gap.

I want the view to follow the ticks, so once the loops are done I set TopIndex on each list to its first checked entry. I could record the first match inside each loop instead, but that repeats the bookkeeping for every list in both paths, and it ties the position to the stored mask rather than to what the list really shows. A small helper that reads GetItemChecked sees the actual state, including any tick that was already there before the load. Selecting the entry would also scroll to it, but it would move the highlight and could raise selection events, which a load has no reason to do.

Take a width list where entries 3 and 5 are ticked by the load, and which is scrolled to the top beforehand. Today its TopIndex stays at 0, and with a box that shows three rows the user sees entries 0 to 2, all apparently empty. With the change TopIndex is set to 3, so the first stored width is in view. Now take a list left scrolled at 3 and a following load after which nothing from index 1 on is ticked. Today it stays at 3; with the change it goes back to 0.

That second case is why the calls belong after the closing brace of the width block and not inside it: they have to run even when no sizes are stored. The search starts at index 1, because entry 0 is not one the loading loops tick; if only entry 0 is ticked, the fallback of 0 shows it anyway. An empty list skips the search and also gets 0. Near the end of a list the control may not be able to put the entry on the very first row, but it is still visible, which is what matters. When several sizes are ticked and far apart, only the first is guaranteed to be in view.

No signature changes, so the main form's use of this form is unaffected, and no check state, selected entry or stored value is touched. A test should load a specification and a platecoil input with a size far down a long list and assert that the entry is visible, then load one with no sizes into a cleared form and assert TopIndex is 0. It should also compare the checked entries before and after the scroll, to pin down that only the view moves.

@@ -213,6 +213,10 @@
             }
         }
 
+        // Runs even when no sizes were stored, so a list scrolled earlier returns to its top.
+        ScrollToFirstChecked(alloyCheckList);
+        ScrollToFirstChecked(firstCheckList);
+
         // After the design temperature is assigned, raiseEvent is called on the control.
         if (specification.DesignTemperature != null)
         {
@@ -479,6 +483,10 @@
                     firstCheckList.SetItemChecked(index, true);
             }
         }
+
+        // Brings the first checked length and width into view, as in PopulateFromInput.
+        ScrollToFirstChecked(alloyCheckList);
+        ScrollToFirstChecked(firstCheckList);
 
         // Certification is assigned a second time, now through SelectedValue with the same enum
         // value, after the checklists are filled.
@@ -585,4 +593,25 @@
 
         selector.SelectedItemIndex = 0;
     }
+
+    /// <summary>
+    /// Scrolls a checklist so that its first checked item is in view. The search starts at index 1,
+    /// because the loading loops never check item 0. For example, with items 3 and 5 checked the
+    /// list scrolls to item 3. With nothing checked from index 1 on, it returns to the top.
+    /// </summary>
+    private static void ScrollToFirstChecked(CheckedListBox checkList)
+    {
+        int topIndex = 0;
+        for (int index = 1; index < checkList.Items.Count; index++)
+        {
+            if (checkList.GetItemChecked(index))
+            {
+                topIndex = index;
+                break;
+            }
+        }
+
+        // TopIndex only moves the view. The selected item and the check states stay as they are.
+        checkList.TopIndex = topIndex;
+    }
 }
